The juice factory and the coffee machine keep separate currency ids: coin is 1 in the plain set and 5 in the coffee set, and so on. Nothing in the shared constants says how a factory type relates to its set, so code that handles both must spell out the pairing itself. We want one shared way to ask which id a factory uses for a given currency, which factory an id belongs to, and which plain currency it stands for. Ids or factory types that do not exist must be rejected with an error. Existing ids must keep their values.

The constants describe two things that belong together but are never connected. There is a plain currency set starting with CURRENCY_COIN at 1, and a coffee set starting with CURRENCY_COIN_Coffee at 5. Separately there are two factory types, FACTORY_TYPE_JUICE at 0 and FACTORY_TYPE_COFFEE at 1. The only link between a factory type and its currency set is the naming and the comments, so a caller holding a factory type in a variable has nothing to call that yields the right id.

In practice such a caller probably writes a conditional on the factory type for coin, another for medal, and so on. Going the other way, from an id such as 6 back to "medal, at the coffee machine", needs a second set of comparisons. Each of these is a chance to pair the wrong constants, and the compiler cannot help, because every one of them is a plain int. The knowledge belongs beside the ids, so that is where I want to put it.

The numbering already carries the rule. Coin, medal and diamond are 1, 2 and 3, their coffee counterparts are 5, 6 and 7, and the plain sell count at 4 closes the first block. Each factory therefore owns a run of four consecutive ids, and the coffee run is the plain run shifted by four. I name that length CURRENCY_COUNT_PER_FACTORY and the number of factories FACTORY_TYPE_COUNT, and the conversions follow from those two values and CURRENCY_COIN. The comment on the coffee block now states the ordering requirement, because the arithmetic relies on it.

The obvious alternative is a switch that pairs each plain constant with its coffee twin. It would survive an irregular numbering, but it needs one table for each direction, and every new currency or factory means touching both. Another option is to define the coffee ids as expressions over the plain ones. That gives the same numbers, yet it does nothing for a caller whose factory type is only known at run time. I leave the id literals as they are, since those numbers may well sit in saved data and should be easy to read off.

Three static methods cover the need. GetCurrencyFactoryType tells which factory owns an id, GetBaseCurrency reduces any id to its plain equivalent, and GetFactoryCurrency gives the id a chosen factory uses. The last one goes through GetBaseCurrency, so it accepts ids from either set. That lets a caller convert a coffee id back to the juice one without first checking which kind it holds, and converting an id for the factory it already belongs to returns it unchanged.

Take the coffee machine's coin. At present there is no call to make, and a caller has to know that 1 becomes 5. With the new lines, GetFactoryCurrency(CURRENCY_COIN, FACTORY_TYPE_COFFEE) finds factory type 0 for id 1, keeps 1 as the base, and adds 1 times 4, which gives 5. In the other direction, GetFactoryCurrency(CURRENCY_MEDAL_Coffee, FACTORY_TYPE_JUICE) sees that 6 belongs to factory type 1, reduces it to 2, adds nothing and returns CURRENCY_MEDAL.

The bounds need care, because unchecked arithmetic would produce believable answers for bad input. Integer division truncates toward zero, so id 0 would come out as factory type 0, and id 9 would come out as factory type 2, which does not exist. Both now raise ArgumentOutOfRangeException, as does a factory type below FACTORY_TYPE_JUICE or at or above FACTORY_TYPE_COUNT. I prefer an exception to returning the input or a zero, since a wrong currency id could quietly credit the wrong balance. The exception type is the reason for the System import.

The header comment explains that const values are copied into calling code, and that would be misleading for methods. I extend it to say that the conversions run here instead. The copying still matters for the two new counts if anyone reads them directly, as it does for every other const. Nothing existing is renamed or renumbered, so code that uses the current constants sees no difference until it chooses to call the new methods.

A test should pin the pairing against the named constants and not against bare numbers: every plain currency with FACTORY_TYPE_COFFEE must give its coffee twin, sell count included, and each twin with FACTORY_TYPE_JUICE must give the plain one back. It should also check the block edge, where id 4 belongs to juice and id 5 to coffee, and confirm that 0, 9 and a factory type of 2 or -1 all throw. Those cases would catch anyone who later inserts a currency into one block and forgets the other.

@@ -3,7 +3,11 @@
  * type ids, a speed time scale, sound keys, the wheel cost, skin and reward rates, analytics field
  * keys, and sprite-sheet and sprite names. Because they are const, each value is copied into
  * calling code at compile time, so changing one means rebuilding those callers.
+ * The static methods that convert currency ids between factories are not copied that way; they
+ * run here and rely on the order of the currency ids below.
  */
+using System;
+
 namespace SydaTia.Game
 {
     public class Define
@@ -13,13 +17,16 @@
         public const string BONUS_CLICKED = "BonusClicked";
         public const string BUZZ_STATE = "BuzzState";
 
+        //每个工厂占用一段连续的货币编号，这是每段的长度
+        public const int CURRENCY_COUNT_PER_FACTORY = 4;
+
         //货币类型
         public const int CURRENCY_COIN = 1;
         public const int CURRENCY_MEDAL = 2;
         public const int CURRENCY_DIAMOND = 3;
         public const int CURRENCY_SellCount = 4;
 
-        //咖啡机货币类型
+        //咖啡机货币类型（顺序必须与上面一致，编号接着往下排）
         public const int CURRENCY_COIN_Coffee = 5;
         public const int CURRENCY_MEDAL_Coffee = 6;
         public const int CURRENCY_DIAMOND_Coffee = 7;
@@ -28,6 +35,8 @@
         //工厂类型（额外添加的咖啡机）
         public const int FACTORY_TYPE_JUICE = 0;
         public const int FACTORY_TYPE_COFFEE = 1;
+        //工厂类型数量，新增工厂时同步修改
+        public const int FACTORY_TYPE_COUNT = 2;
 
         public const float SpeedTimeScale = 0.5f;
 
@@ -83,5 +92,41 @@
         //广告
         public const string AD_MAIN_INTER = "MainInter";
         public const string AD_BONUS_REWARD = "MainBonus";
+
+        /// <summary>
+        /// Returns the FACTORY_TYPE_ value of the factory that owns the given currency id.
+        /// </summary>
+        public static int GetCurrencyFactoryType(int currency)
+        {
+            int end = CURRENCY_COIN + FACTORY_TYPE_COUNT * CURRENCY_COUNT_PER_FACTORY;
+            if (currency < CURRENCY_COIN || currency >= end)
+            {
+                throw new ArgumentOutOfRangeException("currency", currency, "Unknown currency id.");
+            }
+
+            return (currency - CURRENCY_COIN) / CURRENCY_COUNT_PER_FACTORY;
+        }
+
+        /// <summary>
+        /// Returns the plain currency id that the given id stands for, whichever factory owns it.
+        /// </summary>
+        public static int GetBaseCurrency(int currency)
+        {
+            return currency - GetCurrencyFactoryType(currency) * CURRENCY_COUNT_PER_FACTORY;
+        }
+
+        /// <summary>
+        /// Returns the id that the given factory type uses for a currency. The currency may be
+        /// an id of any factory.
+        /// </summary>
+        public static int GetFactoryCurrency(int currency, int factoryType)
+        {
+            if (factoryType < FACTORY_TYPE_JUICE || factoryType >= FACTORY_TYPE_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("factoryType", factoryType, "Unknown factory type.");
+            }
+
+            return GetBaseCurrency(currency) + factoryType * CURRENCY_COUNT_PER_FACTORY;
+        }
     }
 }
